A polygon gives every vertex that arrives without an explicit flag the flag 1. Anyone building an outline that is mostly or entirely flag 2 must fill a whole flag array and repeat the 2 on each later insert or append; one forgotten argument silently leaves a 1. Let a polygon be told, at construction or later, which flag unflagged vertices receive. It stays 1 unless chosen, values outside 1..2 have no effect, and flags already stored do not change. Copy-constructed polygons carry the choice along; loading data from another polygon keeps the receiver's own.

The flag 1 is written as a literal in each path that takes a point and no flag. `SetData(C2zahyo[] p)` clears `FlgList` and adds a 1 per point, `InsertPoint(int idx, C2zahyo p)` inserts a 1 at `idx + 1`, and `AddPoint(C2zahyo p)` appends a 1. For a polygon of ordinary vertices that is right, but nothing on the object lets a caller say that this particular outline is made of 2s.

The cost falls on the caller. To get an all-2 outline they build an `int[]` of 2s just to load it, and then have to choose the overload with a flag every time they insert or append. If they pick the shorter overload once, nothing fails: the lists stay the same length and one vertex quietly carries the wrong flag. That kind of slip is hard to spot later, so the choice belongs on the polygon.

I add one private field, `defFlg`, starting at 1, and a public property `DefFlg` over it. The three points-only paths read the field where they have the literal today. Because the field starts at 1, a polygon on which nobody touches the property stores exactly the flags it stores now, which matters since other classes already hold arrays of `C2Polygon`.

Take a polygon loaded with three points through `SetData(p)`. Today its flags are 1, 1, 1 and there is no way to ask for anything else in that call. With `DefFlg` set to 2 first, the same call gives 2, 2, 2. Without setting it, the result is still 1, 1, 1.

Inserting shows the slip more clearly. Start from flags 2, 2, 2 and call `InsertPoint(0, p)`. The new vertex goes after vertex 0, so its flag lands at index 1, and today the list becomes 2, 1, 2, 2. With `DefFlg` at 2 it becomes 2, 2, 2, 2. An `AddPoint(p)` on the same polygon likewise appends a 2 where it now appends a 1.

I considered giving `SetData` a single `int` next to the points, but that only covers loading, and later inserts and appends would still fall back to 1. Taking the flag from the neighbouring vertex is another possibility, yet it has no good answer for an empty polygon and makes the result depend on position. A setting on the polygon is predictable and covers all three paths. A constructor taking the points and one `int` is still worth having, because the points-only constructor runs before any property can be set. It cannot be confused with the form that takes an `int[]`, and a null second argument still binds to the array form.

Invalid values need a rule. The setter ignores anything outside 1..2, so `FlgList` never receives a third value from this route. The new constructor goes through the same setter, which means that passing 5 leaves the field at its starting 1 and the vertices get 1. With fewer than two points it adds no flags, but it still records the choice first, so a later `SetData` or `AddPoint` honours it. Setting the property never rewrites existing entries; it only affects vertices that come in afterwards, and the comment on it says so. Flags passed explicitly keep their own rule, so a stray explicit value does not pick up the chosen one.

Copying has two cases that I want to treat differently. The copy constructor produces a second polygon like the first, so it takes `defFlg` along with the flags. `CCubSec` allocates its own `C2Polygon` arrays when the section it works from has them, and probably fills them by copying, so a choice lost there would be surprising. `SetData(C2Polygon pgn)`, in contrast, loads data into a polygon that already exists and may have been configured by its owner, so the receiver's choice stays. I state that in its summary, since either reading is defensible.

Two comments would become false and change with the code: the one in `SetData` saying every vertex gets flag 1, and the summary on `AddPoint` saying the same of appended vertices. The note in `InsertPoint` about where the flag goes remains true, and I only add which flag it is.

A test should first pin the untouched case: load, insert and append with no setting, and expect only 1s. Then set 2 and repeat, expecting 2s, with the insert checked at `idx + 1`. It should also change the setting on a loaded polygon and see the old flags unmoved, assign 0 and 3 and see the property unchanged, build a polygon with the new constructor from one point and check `DefFlg`, and finally compare the copy constructor, which carries the choice, with `SetData(pgn)`, which does not.

@@ -19,6 +19,24 @@
         /// The parameterless constructor leaves this list empty.
         /// </summary>
         protected ArrayList FlgList = new ArrayList();
+        private int defFlg = 1;
+        /// <summary>
+        /// Flag given to vertices that are loaded, inserted or added without a flag of their own.
+        /// It is 1 unless set, and setting a value outside 1..2 does nothing. Flags already in
+        /// FlgList are not changed, and flags passed explicitly do not use it.
+        /// </summary>
+        public int DefFlg
+        {
+            get
+            {
+                return defFlg;
+            }
+            set
+            {
+                if (value < 1 || value > 2) return;
+                defFlg = value;
+            }
+        }
         public C2Polygon()
         {
         }
@@ -44,11 +62,26 @@
             }
         }
         /// <summary>
+        /// Gives every vertex the same flag, which also becomes DefFlg. A flg outside 1..2 leaves
+        /// DefFlg at 1.
+        /// </summary>
+        public C2Polygon(C2zahyo[] p, int flg) : base(p)
+        {
+            // DefFlg is kept even when there are too few points to add flags for.
+            DefFlg = flg;
+            if (p.Length < 2) return;
+            for (int i = 0; i < p.Length; i++)
+            {
+                FlgList.Add(defFlg);
+            }
+        }
+        /// <summary>
         /// Flags are copied one by one from the source's list, so later edits to either polygon do
-        /// not change the other's flag list.
+        /// not change the other's flag list. DefFlg is copied as well.
         /// </summary>
         public C2Polygon(C2Polygon pgn) : base(pgn.PgnList)
         {
+            defFlg = pgn.defFlg;
             FlgList = new ArrayList();
             for (int i = 0; i < pgn.Count; i++)
             {
@@ -79,13 +112,13 @@
         public void SetData(C2zahyo[] p)
         {
             // Fewer than two points changes neither the points nor the flags. Otherwise every
-            // vertex gets flag 1.
+            // vertex gets DefFlg.
             if (p.Length < 2) return;
             base.SetData(p);
             FlgList.Clear();
             for (int i = 0; i < p.Length; i++)
             {
-                FlgList.Add(1);
+                FlgList.Add(defFlg);
             }
         }
         public void SetData(C2zahyo[] p, int[] flg)
@@ -100,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Unlike the array overloads, this one has no minimum point count.
+        /// Unlike the array overloads, this one has no minimum point count. Only points and flags
+        /// are taken from pgn; this polygon keeps its own DefFlg.
         /// </summary>
         public void SetData(C2Polygon pgn)
         {
@@ -138,8 +172,8 @@
             if (idx < -1 || idx > PgnList.Count) return;
             base.InsertPoint(idx, p);
             // idx is the vertex to insert after, with -1 meaning at the front, so the flag goes to
-            // idx+1.
-            FlgList.Insert(idx + 1, 1);
+            // idx+1. No flag was passed, so it is DefFlg.
+            FlgList.Insert(idx + 1, defFlg);
         }
         public void InsertPoint(int idx, C2zahyo p, int flg)
         {
@@ -149,12 +183,13 @@
             else FlgList.Insert(idx + 1, 1);
         }
         /// <summary>
-        /// Appended vertices get flag 1 unless the two-argument overload passes 2.
+        /// Appended vertices get DefFlg here. The two-argument overload stores the flag it is
+        /// passed, with anything other than 2 stored as 1.
         /// </summary>
         public void AddPoint(C2zahyo p)
         {
             base.AddPoint(p);
-            FlgList.Add(1);
+            FlgList.Add(defFlg);
         }
         public void AddPoint(C2zahyo p, int flg)
         {
